The end-to-end tests for Program.Main fail badly when something goes wrong. If Main throws, the exception goes unhandled on RunMain's thread and can take down the whole test run. If python3 or the stand-in bootloader script is missing, or the script dies before it creates its port, the device test waits about five seconds and then reports only "expected 0, got 3". Every run also leaves its port file behind in the temp directory. The fixed "no-such-port" and "missing.hex" names can also collide with files already there. These failures should come out as one failed test with a message that names the cause.

RunMain starts Program.Main on a background STA thread and stores its return value in `result`. It waits up to 60 seconds with `thread.Join`. The lambda has no try/catch. If Main throws, for example from a form or a serial call, the exception is unhandled on that thread. In .NET an unhandled exception on any thread ends the process, so the test host dies with it. The failing test is not reported as a failure, and every test after it is lost. The only failure RunMain expects today is a hang, and that is all its summary comment mentions.

I want RunMain to catch anything Main throws, keep it in a local, and fail the test on the calling thread once the join has returned. Join gives the memory barrier, so after it returns the caller can read the local safely. I will check it after `output` is filled in, so the assert message can carry both the exception and the captured Console output. That output usually shows how far Main got. Since the catch skips the assignment, `result` stays -1 in that case, and the comment on its declaration should now mention throwing as well as the timeout. On success the new check passes and RunMain returns exactly what it returns today. The three tests' return-value assertions are unaffected.

I considered letting the exception cross the thread by rethrowing it from RunMain with its original stack. That needs ExceptionDispatchInfo and a new import. `Assert.True(error == null, ...)` is simpler, matches the file's existing style of `Assert.True` with a message, and still puts the full exception text, stack included, into the failure.

The device test has a similar problem, but in the setup rather than in Main. The script path is built relative to `AppDomain.CurrentDomain.BaseDirectory` with "../../../../stubs/stm32_bootloader.py", which assumes one particular build output layout. If the layout differs, python3 starts, finds no script, prints an error and exits. The port never appears. The polling loop then runs its full 100 rounds of 50 ms, and Main is called on a path that does not exist. Main returns 3, as the second test documents for a port that cannot be opened, and `Assert.Equal(0, ...)` fails with "Expected: 0, Actual: 3". Nothing in that message points at the script. I will check that the script file exists before starting anything, and report its full path if it does not.

If python3 is not on the path, `Process.Start` with `UseShellExecute = false` throws a Win32Exception whose text only says the file was not found. I will catch that one case and rethrow it as an InvalidOperationException that says python3 could not be started to run the stand-in bootloader, keeping the original as the inner exception. That needs `using System.ComponentModel;`. The `device` variable becomes a plain declaration assigned inside the try, which the compiler accepts because the catch always throws.

The polling loop also ignores whether the script is still alive. A script that crashes immediately still costs the full wait before Main fails with 3. I will add `!device.HasExited` to the loop condition so it stops as soon as the script is gone. After the loop come two explicit checks. If the script has exited, the test fails with its exit code and says this happened before Main ran. If the port still does not exist after the wait, the test fails saying the port was not created within 5 seconds. The comment above the loop already says "about 5 seconds", so that figure follows from the lines themselves. Only after both checks pass does Main run, so a failure from Main is really about the programming.

The finally block calls `device.Kill()` unconditionally. If the script has already exited, which the new early-exit check now makes a normal path into the finally, Kill on .NET Framework throws InvalidOperationException. That exception would replace the helpful assert failure. I will guard the kill with `HasExited` and then call `WaitForExit()`. The second call also ensures the process is fully gone before the port path is touched and before `StandardOutput.ReadToEnd()` runs below. With only stdout redirected, the pipe closes when the process dies, so the wait cannot hang.

Each run builds the port path with a new Guid under the temp directory, and the script creates that path. Killing the script leaves the path behind, so every run adds one more "stm32-…" entry to the temp directory. I will delete it in the finally. File.Delete does nothing when the path is already gone, and it removes a symlink itself rather than its target, so it is safe whether the script made a file or a link. Deleting after WaitForExit means the script cannot recreate the path afterwards.

The second test uses fixed names: "no-such-port" and "missing.hex" in the temp directory. The test's meaning rests on those paths not existing. If another run or another program ever leaves a file with either name there, the expected 3 or 10 could become something else for reasons unrelated to the code under test. I will build both from one Guid-based stem, "missing-<guid>-port" and "missing-<guid>.hex". The expectations stay 3 and 10, and "/dev/null" stays as the openable port for the HEX case, so the check that the firmware is loaded before the port is opened still holds.

Here is an example. With the stubs folder one level away from where the path expects it, the device test today takes about five seconds and reports "Expected: 0, Actual: 3". With the new checks it fails at once with "The stand-in bootloader script is not at /…/stubs/stm32_bootloader.py", and no python3 process is started. Another example: if Main threw a NullReferenceException while showing its form, the run today would end the test host. With the change, RunMain reports "Program.Main threw System.NullReferenceException: …" followed by the captured output, and the remaining tests still run.

None of the existing assertions become weaker. The device test still expects exit 0, the completion text and the same write and read lines. The second test still expects 3, 10, 1 with "usage:", and 2 with "Failed to connect to bootloader". The definition test is untouched. The header comment at the top describes what RunMain does. It gains a sentence that Main's exceptions are caught and fail the calling test, and that the programming test reports a missing python3, script or port plainly and removes the port afterwards.

One edge case remains. A Main that hangs past 60 seconds still fails through the existing Join assert, and its background thread stays alive with `error` possibly set later. That is harmless, because RunMain has already thrown and Console.Out has been restored in the finally. The remaining HasExited race, where the script exits between the check and Kill, is narrow. On current .NET, Kill on an exited process is a no-op, so I do not add a catch for it.

@@ -2,9 +2,13 @@
  * Runs Program.Main end to end with its Console output caught. It covers programming a board
  * through a Python script that answers as the STM32 bootloader on a temporary port path, the exit
  * codes for bad ports, files and arguments, and printing a definition. RunMain runs Main on its
- * own STA thread and swaps the process-wide Console.Out for the duration of the call.
+ * own STA thread and swaps the process-wide Console.Out for the duration of the call. An exception
+ * thrown by Main is caught on that thread and fails the calling test, since an unhandled exception
+ * on any thread would end the whole test process. The programming test fails with a plain message
+ * when python3, the script or the port it creates is missing, and removes the port afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,17 +20,31 @@
 public class ProgramTests
 {
 	/// <summary>
-	/// Runs Program.Main as the program does, with Console output caught; fails instead of hanging.
+	/// Runs Program.Main as the program does, with Console output caught; fails instead of hanging
+	/// or of ending the test process when Main throws.
 	/// </summary>
 	static int RunMain(out string output, params string[] args)
 	{
-		// Stays -1 if Main never sets it, such as when the join times out.
+		// Stays -1 if Main never sets it, such as when the join times out or Main throws.
 		int result = -1;
+		// Whatever Main throws, kept so it can fail the test on the calling thread.
+		Exception error = null;
 		StringWriter writer = new StringWriter();
 		TextWriter console = Console.Out;
 		// Windows Forms needs an STA thread, and [STAThread] only takes effect on the process
-		// entry point, so the apartment is set here by hand.
-		Thread thread = new Thread(() => result = Program.Main(args));
+		// entry point, so the apartment is set here by hand. An exception left unhandled on this
+		// thread would end the test host and every test after it, so it is caught here.
+		Thread thread = new Thread(() =>
+		{
+			try
+			{
+				result = Program.Main(args);
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+		});
 		// A background thread does not keep the test process alive if Main hangs past the timeout.
 		thread.IsBackground = true;
 		thread.SetApartmentState(ApartmentState.STA);
@@ -44,6 +62,8 @@
 			Console.SetOut(console);
 		}
 		output = writer.ToString();
+		// Reported with the caught output, which often shows how far Main got before it threw.
+		Assert.True(error == null, "Program.Main threw " + error + "\nOutput:\n" + output);
 		return result;
 	}
 
@@ -53,17 +73,33 @@
 		// A unique temp path per run, which the script creates as its port.
 		string port = Path.Combine(Path.GetTempPath(), "stm32-" + Guid.NewGuid().ToString("N"));
 		string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/stm32_bootloader.py");
+		// The script is found relative to the build output, so a different output layout shows up
+		// here and not as a failed port open further on.
+		Assert.True(File.Exists(script), "The stand-in bootloader script is not at " + Path.GetFullPath(script));
 		ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" " + port);
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
-		Process device = Process.Start(start);
+		Process device;
+		try
+		{
+			device = Process.Start(start);
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException("python3 could not be started to run the stand-in bootloader", e);
+		}
 		string output;
 		try
 		{
 			// Polls up to 100 times 50 ms, about 5 seconds, for the script to create the port
-			// before Main opens it.
-			for (int i = 0; i < 100 && !File.Exists(port); i++)
+			// before Main opens it, and stops early if the script has already exited.
+			for (int i = 0; i < 100 && !File.Exists(port) && !device.HasExited; i++)
 				Thread.Sleep(50);
+			// Without the port, Main would only fail to open it and return 3, which hides the
+			// reason; these name it instead.
+			if (device.HasExited)
+				Assert.True(false, "The stand-in bootloader exited with code " + device.ExitCode + " before Main ran");
+			Assert.True(File.Exists(port), "The stand-in bootloader did not create " + port + " within 5 seconds");
 
 			// 40 records of 16 bytes: 640 bytes, merged into writes of at most 240.
 			Assert.Equal(0, RunMain(out output, port, "115200", STM32ProgrammerTests.WriteHex(40)));
@@ -71,8 +107,13 @@
 		finally
 		{
 			// Killed even on failure so the script never outlives the test; its buffered output is
-			// still read below.
-			device.Kill();
+			// still read below. A script that has already exited needs no kill.
+			if (!device.HasExited)
+				device.Kill();
+			device.WaitForExit();
+			// The port is made under the temp directory on every run; once the script is gone
+			// nothing removes it, so it is deleted here. File.Delete ignores a path that is not there.
+			File.Delete(port);
 		}
 		Assert.Contains("Programming and Verification Complete", output);
 		string lines = device.StandardOutput.ReadToEnd();
@@ -90,8 +131,10 @@
 
 		// A port that cannot be opened gives 3; the missing HEX file gives 10 even with /dev/null,
 		// since the firmware is loaded before the port is opened.
-		Assert.Equal(3, RunMain(out output, Path.Combine(Path.GetTempPath(), "no-such-port"), "115200", hex));
-		Assert.Equal(10, RunMain(out output, "/dev/null", "115200", Path.Combine(Path.GetTempPath(), "missing.hex")));
+		// Unique names, so a stray file left in the temp directory cannot turn up under either.
+		string missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N"));
+		Assert.Equal(3, RunMain(out output, missing + "-port", "115200", hex));
+		Assert.Equal(10, RunMain(out output, "/dev/null", "115200", missing + ".hex"));
 		Assert.Equal(1, RunMain(out output));
 		Assert.Contains("usage:", output);
 
